The report layout tests only look for a few expected strings in the generated RDLC. An expression may read a field that no dataset in the layout declares, and the tests still pass, although such a report cannot be displayed. The list report is also never checked with a numeric source column that the user did not choose, so a stray cell or total for it would go unnoticed. Please cover both: field references must match declared fields in both kinds of report, and a column left out of a list must stay out of its expressions.

The tests treat the generated RDLC in two ways: as XML, to find datasets and fields, and as plain text, to find expressions. The two views are never compared. In the matrix test I see one assertion that dane3 declares wartosc, one that a filtry dataset exists, and one that the text Fields!wartosc.Value appears somewhere. In the list test the closing assertions cover two widths and the presence or absence of two Sum expressions. Any other field reference in either layout goes unexamined.

That matters because a layout can be well-formed XML and still be useless. The report engine resolves Fields!x.Value against the fields its datasets declare, and an unknown name makes the report definition invalid when it is processed. An XML parser sees only ordinary text there. So the most likely mistake in a generator that assembles expressions from column names, a declaration and a reference drifting apart, is exactly what the present assertions let through.

Take a matrix layout where dane3 declares wartosc but a group expression reads Fields!miesiacc.Value, with no such field declared. Today it passes the four assertions at the end of that test: the root is Report, wartosc is declared, filtry is there, and Fields!wartosc.Value is in the text. With the new check, the names pulled from the text include miesiacc, the declared list does not, and the assertion on that name fails with the missing name in its message.

I put the comparison in one private helper, SprawdzPola, because the rule is the same for both generators. It collects the Name of every Field element in the report's own namespace, then walks every Fields!x.Value match in the text. The alternative is to add more fixed Contains lines per column, but those only confirm names I think of in advance and say nothing about an unexpected one. I also assert that at least one reference is found, since a loop over no matches would pass silently.

The helper compares against the declared fields of all datasets together. A stricter version would tie each expression to its own dataset, but an expression can name another dataset as its scope, and a heading over filtry probably does something like that. Parsing scopes inside a test would be more machinery than the gap deserves. The cost is that a reference to a field declared only in the wrong dataset still passes, which I accept.

The second gap concerns the list report. The present Sum assertions separate a decimal column from a string one, but they do not separate a chosen column from one that is merely present in the source. A generator that totals every numeric column of the table rather than every numeric column of the choice would not be caught. I therefore add a case with a decimal column rabat that is in the table and absent from the list of columns.

Its position is deliberate: rabat stands between nazwa and kwota. With nazwa at 96 and kwota at 48, the first two Width values should be 2.54cm and 1.27cm, the same conversion the existing test expects. If the left-out column slipped into the layout, it would probably disturb the second width, and any expression for it would contain Fields!rabat.Value, which the case forbids whether it is a plain cell or inside a Sum. I also require =Sum(Fields!kwota.Value), so the case cannot pass just because totals vanish altogether. I do not forbid a declared rabat field in the dataset, because declaring an unused column is harmless and the generator may well do so.

The existing assertions all stay as they are, and the helper is called after them, so an older failure is still reported first. The only new import is the one for regular expressions, from the standard library. The opening comment lists what the tests check, so it has to mention the field references too. I expect the generators to satisfy these checks, but that still has to be confirmed by running the tests; a failure would point at the generator, not at a reason to relax the check.

@@ -1,10 +1,11 @@
 /*
  * Builds RDLC with the report designer's two generators, using in-memory tables added to ds_matrix
  * under the dane3 name. It then parses the result as XML and checks the datasets, fields, widths
- * and Sum expressions.
+ * and Sum expressions, and that the expressions read only fields which the datasets declare.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml;
 using global::SytaVo.RaportDesign;
 using Xunit;
@@ -41,6 +42,7 @@
             Assert.NotNull(doc.SelectSingleNode("//r:DataSet[@Name='dane3']//r:Field[@Name='wartosc']", ns));
             Assert.NotNull(doc.SelectSingleNode("//r:DataSet[@Name='filtry']", ns));
             Assert.Contains("Fields!wartosc.Value", xml);
+            SprawdzPola(doc, xml);
         }
 
         // The list report: the chosen columns in the designer's widths, and totals of the numeric
@@ -65,6 +67,47 @@
             // Only the decimal kwota column gets a Sum total; the string nazwa column gets none.
             Assert.Contains("=Sum(Fields!kwota.Value)", xml);
             Assert.DoesNotContain("=Sum(Fields!nazwa.Value)", xml);
+            SprawdzPola(doc, xml);
+        }
+
+        // A source column left out of the choice gets neither a cell nor a total, even a numeric
+        // one.
+        [Fact]
+        public void GenListy_ColumnLeftOut()
+        {
+            var m = new ds_matrix();
+            var zrodlo = new DataTable(m.dane3.TableName);
+            zrodlo.Columns.Add("nazwa", typeof(string));
+            // rabat stands between the chosen columns, so a stray column would shift the widths.
+            zrodlo.Columns.Add("rabat", typeof(decimal));
+            zrodlo.Columns.Add("kwota", typeof(decimal));
+            m.Tables.Add(zrodlo);
+
+            string xml = new GrneratorListy().GenListy(zrodlo, m.filtry, new List<KeyValuePair<string, decimal>>
+                { new KeyValuePair<string, decimal>("nazwa", 96), new KeyValuePair<string, decimal>("kwota", 48) }, true, "2cm", true);
+
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            var szerokosci = doc.GetElementsByTagName("Width");
+            Assert.Equal("2.54cm", szerokosci[0].InnerText);
+            Assert.Equal("1.27cm", szerokosci[1].InnerText);
+            Assert.Contains("=Sum(Fields!kwota.Value)", xml);
+            Assert.DoesNotContain("Fields!rabat.Value", xml);
+            SprawdzPola(doc, xml);
+        }
+
+        // Every field that an expression reads must be declared by one of the layout's datasets.
+        private static void SprawdzPola(XmlDocument doc, string xml)
+        {
+            var zadeklarowane = new List<string>();
+            foreach (XmlElement pole in doc.GetElementsByTagName("Field", doc.DocumentElement.NamespaceURI))
+                zadeklarowane.Add(pole.GetAttribute("Name"));
+
+            var odwolania = Regex.Matches(xml, @"Fields!(\w+)\.Value");
+            // Without any reference the loop below would check nothing.
+            Assert.NotEmpty(odwolania);
+            foreach (Match odwolanie in odwolania)
+                Assert.Contains(odwolanie.Groups[1].Value, zadeklarowane);
         }
     }
 }
